The frog-leap test helpers that wait on random draws can hang the run or fail with an exception unrelated to the cause. Throwing until a wanted projectile kind waits has no upper bound, so if the game stops producing that kind, the test spins forever instead of failing. Reading the waiting projectile straight after a miss can hit a null before the next one arrives. Asking for a target the waves never produce ends in a bare index exception. These waits should fail promptly with a message that says what was drawn or found, and a case should pin this down.

Three helpers depend on what the game draws at random, and none of them fails well.

Throw(kind) loops while Kind(Missile) differs from the wanted kind. Each pass throws the waiting projectile and sends the water box OnTriggerEnter, which counts as a miss and brings a new random projectile. The loop has no bound. Today the game draws every kind often enough that the loop ends quickly. But these tests exist to catch the game breaking, and a broken kind table is exactly the kind of regression they should report. If stones or ducks stop coming, Hit and every assertion behind it never return. The runner just sits there with no message.

The second problem is in the Missile property. Its own comment says it reads null until the next projectile waits. Throw(kind) reads Kind(Missile) straight after a water miss. The sampling loop in the ratio test does the same. If the game ever brings the next projectile a frame later rather than in the same call, Kind gets null and dies with a NullReferenceException from GetComponent. Nothing in that error says "no projectile is waiting on the plane".

Target has a similar gap. It runs RunUntil for up to 30 seconds, waits one more frame and then calls ElementAt(nth). If fewer than nth + 1 targets of the type are floating by then, because the waves never produced them or because one drifted away during the extra frame, ElementAt throws ArgumentOutOfRangeException. That message names neither the type nor the count.

I want one rule across all three: a wait on a random draw is bounded, and when the bound is reached the test fails with an assertion that says what happened. I give the file a small helper that returns the waiting projectile. It allows a few frames, five at most, for the projectile to arrive, and then asserts that one is there. Throw(kind) and the ratio sampling loop both read through it. If the projectile is already present, which is the case today, no frame passes, so the sampled counts and the flow of the existing tests stay as they are.

For the bound on Throw(kind) I count the unwanted draws and fail when there are MaxMisses of them. The failure message lists the kinds that came, so a skewed table shows up in the message itself. I set the bound at 60 on purpose. The ratio test expects each kind at no less than about 30 %. At 30 %, sixty unwanted draws in a row happen with a chance of 0.7 to the 60th, about 5 × 10⁻¹⁰. That is below one in a billion, so the limit never trips on a healthy game. A much lower limit such as 20 would fail about once in 1250 runs (0.7²⁰ ≈ 8 × 10⁻⁴), which is flaky. A much higher one only delays the report.

I also considered letting Throw(kind) spawn the wanted kind directly instead of drawing. That would remove the randomness, but it would stop the helper from going through the game's real miss path. The first test relies on that path, since a Hit before a scoring throw can also exercise misses. Bounding the draw keeps the behaviour and only changes what happens when it goes wrong.

In Target I keep the same 30-second RunUntil and the extra frame. After them I take the matching loaders into an array and assert that it holds more than nth entries before indexing. The message gives the count and the type. Reading Loaders once also means the count that is checked and the list that is indexed come from the same snapshot. Today Loaders is queried twice, and the hierarchy can change between the two queries.

Take a concrete example. Suppose the game draws only frogs and ducks, and a test calls Hit(MissileType.Stone, ship). Today Throw(MissileType.Stone) never leaves its while loop. With the change, the sixtieth non-stone draw fails the test with "no Stone after 60 projectiles: Frog, Duck, …". Now suppose level 0 is healthy and a stone comes on the fourth draw. Then three unwanted kinds are recorded, far below the limit, and Throw() releases the stone exactly as before. For Target(LoaderType.Ship, 1) with only one ship floating, the present code throws ArgumentOutOfRangeException from ElementAt. The new code fails with "only 1 Ship targets float, wanted index 1".

Some edge cases. The limit check runs after an unwanted kind has been recorded and before that projectile is thrown, so the failing state is left on screen rather than one step past it. If the wanted kind waits at once, the list stays empty and nothing is thrown into the water, as today. The frame allowance in the projectile helper counts frames, not seconds, so it is not affected when the game freezes its clock with the second prop. The ratio test still throws nothing in its loop. It keeps sending the trigger for the waiting projectile, which is what it measured before, and only reads that projectile through the new helper.

The header comment describes Throw(kind) as dropping unwanted kinds until the wanted one waits. That is now only half the story, so it gains the bound. Throw's summary and the comment inside it say the same thing and need the same mention. Target's comment about waiting 30 seconds and one frame stays true, but it now also says it fails with the count. I use string.Join over the list of drawn kinds, which needs System.Collections.Generic for the list, so the usings grow by one line.

No existing check is removed or loosened. The first test and the hit table still assert the same points, flags and counts. The only difference is that a failure in them now stops after at most 59 misses, or five frames, or the existing 30 seconds, with an assertion message.

A new case should show that the bound does not get in the way of a healthy level. It starts level 0 and, for each of frog, duck and stone, throws that kind through the bounded helper. It checks that the projectile in flight is the asked-for kind and that nothing waits on the plane after the throw. Then it misses into the water and checks that a kinematic projectile waits again within the allowance. It ends with AssertNoErrors like the other two cases, so a stray error from a miss is caught as well.

@@ -1,11 +1,13 @@
 /*
  * Drives the frog-leap game. StartGame builds the scene and HUD and presses start for level 0.
  * Throw aims with a downward drag and releases the waiting projectile. Throw(kind) drops unwanted
- * kinds into the water until the wanted one waits. Hit clears a target's random pickups, adds
+ * kinds into the water until the wanted one waits, and fails after MaxMisses unwanted draws rather
+ * than spinning forever. Hit clears a target's random pickups, adds
  * chosen ones, throws onto it and returns the score change. The tests cover aiming, flight, points
  * and pickups, the two props, the end of a level, and the spread of projectile and target kinds
  * against the table of points per hit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -71,6 +73,21 @@
         /// </summary>
         GameObject Missile { get { return gm.plane_tsf.childCount > 0 ? gm.plane_tsf.GetChild(0).gameObject : null; } }
 
+        /// <summary>
+        /// Unwanted draws Throw(kind) allows before failing. The rarest kind comes about 30 % of
+        /// the time, and 60 unwanted draws in a row then happen less than once in a billion runs,
+        /// so reaching the limit means the kind has stopped coming.
+        /// </summary>
+        const int MaxMisses = 60;
+
+        /// <summary>The waiting projectile, giving the game up to five frames to bring it; fails if none waits.</summary>
+        GameObject NextMissile()
+        {
+            for (int i = 0; i < 5 && !Missile; i++) Frames(1);
+            Assert.True(Missile != null, "no projectile waits on the plane");
+            return Missile;
+        }
+
         static FrogLeapLoaderAttribute[] Loaders { get { return GameObject.Find("Loaders").GetComponentsInChildren<FrogLeapLoaderAttribute>(); } }
 
         void Drag(ContinuousGesturePhase phase, float x = 0, float y = 0)
@@ -92,12 +109,21 @@
 
         static MissileType Kind(GameObject m) { return m.GetComponent<FrogLeapMissileAttribute>().type; }
 
-        /// <summary>Misses into the water until a projectile of the kind waits, then throws it.</summary>
+        /// <summary>
+        /// Misses into the water until a projectile of the kind waits, then throws it. Fails with
+        /// the kinds drawn once MaxMisses unwanted ones have come.
+        /// </summary>
         GameObject Throw(MissileType kind)
         {
-            while (Kind(Missile) != kind) water.SendMessage("OnTriggerEnter", Throw().collider);
+            List<MissileType> drawn = new List<MissileType>();
+            while (Kind(NextMissile()) != kind)
+            {
+                drawn.Add(Kind(Missile));
+                Assert.True(drawn.Count < MaxMisses, "no " + kind + " after " + drawn.Count + " projectiles: " + string.Join(", ", drawn));
+                water.SendMessage("OnTriggerEnter", Throw().collider);
+            }
             // This is reached once the waiting projectile is the wanted kind. Each water miss
-            // before it brought a new random one.
+            // before it brought a new random one, and there were fewer than MaxMisses of them.
             return Throw();
         }
 
@@ -105,10 +131,12 @@
         static FrogLeapLoaderAttribute Target(LoaderType type, int nth = 0)
         {
             // Waits up to 30 seconds for enough targets of the type, then one more frame before
-            // picking the nth.
+            // picking the nth. Fails with the count found when there are still too few.
             RunUntil(() => Loaders.Count(l => l.type == type) > nth, 30);
             Frames(1);
-            return Loaders.Where(l => l.type == type).ElementAt(nth);
+            FrogLeapLoaderAttribute[] found = Loaders.Where(l => l.type == type).ToArray();
+            Assert.True(found.Length > nth, "only " + found.Length + " " + type + " targets float, wanted index " + nth);
+            return found[nth];
         }
 
         /// <summary>Throws kind onto target carrying just the given pickups; returns the points scored.</summary>
@@ -227,7 +255,7 @@
             // sample the target kinds.
             for (int i = 0; i < 1000; i++)
             {
-                kinds[(int)Kind(Missile)]++;
+                kinds[(int)Kind(NextMissile())]++;
                 water.SendMessage("OnTriggerEnter", Missile.collider);
             }
             for (int i = 0; i < 333; i++) gm.gameObject.SendMessage("CreateLoaders");
@@ -265,5 +293,22 @@
             Assert.Equal(30, Hit(MissileType.Frog, leaf, CommonPrefabName.BounsX2_good));
             AssertNoErrors();
         }
+
+        [Fact]
+        public void EveryProjectileKindArrivesWithinTheMissLimit()
+        {
+            StartGame();
+            // Each kind is drawn within MaxMisses on level 0, flies once thrown, and a miss
+            // brings a new waiting projectile.
+            foreach (MissileType kind in new[] { MissileType.Frog, MissileType.Duck, MissileType.Stone })
+            {
+                GameObject m = Throw(kind);
+                Assert.Equal(kind, Kind(m));
+                Assert.Null(Missile);
+                water.SendMessage("OnTriggerEnter", m.collider);
+                Assert.True(NextMissile().rigidbody.isKinematic);
+            }
+            AssertNoErrors();
+        }
     }
 }
